When a client has several vCenter tags in one category, the key each tag gets depends on the order the API returns them. Owner and Owner_DUPLICATE-2 can therefore swap values between collections although nothing changed in vCenter. A repeat call on the same collector also renames tags it already returned, and a repeated tag can be dropped when its suffixed name is already a category. Keys should depend only on a client's own tags, none should be lost, and each run should return only what it collected. Numbering, entry order and warning timing may change; key format and warning text may not.

The key a tag ends up with is decided at the moment it arrives. CreateTag is called once per resolved tag from inside the loop, checks whether the client, category and origin identifier is already in tagsToCommit, and if so appends `_DUPLICATE-` and a number. The first tag to arrive takes the plain category name and later ones take suffixes, so arrival order is part of the result.

Nothing in CreateTag gives that order any meaning. It counts entries already stored and adds one, and it never compares the values. The tag ids come from the REST service, and I should not lean on their order being the same from one call to the next. Whatever consumes these records probably matches them by client and key, so a swap looks like two changed tags.

Take client VM01 with two tags in category Owner, alice and bob. If alice arrives first, the present lines store Owner as alice and Owner_DUPLICATE-2 as bob. If bob arrives first, they store Owner as bob and Owner_DUPLICATE-2 as alice. With the new lines both orders give Owner as alice and Owner_DUPLICATE-2 as bob, because values within a category are sorted before keys are handed out.

The second symptom has the same root. The class comment says outright that tagsToCommit is never cleared, so a second GetTags on one instance meets its own earlier output. For VM01 the second run finds two matching entries, stores alice again as Owner_DUPLICATE-3 and then bob as Owner_DUPLICATE-4. Those are not duplicates in vCenter at all; they are leftovers from the previous call.

The third symptom is a lost tag. Suppose the client also carries a category really named Owner_DUPLICATE-3 with value carol, and the arrival order is carol, alice, bob. When bob comes in, the count covers Owner and Owner_DUPLICATE-3, so the computed name is Owner_DUPLICATE-3 again. The second ContainsKey check then quietly refuses the insert, after a warning has announced that the tag will be inserted. It is a rare setup, but the outcome is wrong and it falls out of the same counting.

I could sort the tags of each object before calling CreateTag, which is a smaller change. It would not be enough. The identifier is built from the lowercased client name, not from the vCenter object, so two machines with the same name feed the same group, and the order of the objects would still decide who gets the plain key. The ids are also no use as a sort key for readers, and the names are only known after resolution.

So the run has to be split in two: first gather every resolved client, category and value, then name them once the whole set is known. The loop only records a ResolvedTag, and CommitTags does the naming. It groups by client, then by category, and orders each category's values with StringComparer.Ordinal, so the machine's culture has no say either. Two tags with equal values tie, but their records carry the same fields, so swapping them changes nothing.

For the suffix I take the lowest free number starting at 2, instead of a count. A free name is one that is not a real category of the same client and whose identifier is not yet in tagsToCommit. In the carol example bob becomes Owner_DUPLICATE-2, while carol keeps Owner_DUPLICATE-3. Reserving the real category names up front matters: otherwise a generated name could take the plain name of a category that is handled later, and the order would creep back in.

Where CommitTags runs needs care. The outer catch promises that tags collected before a failure survive, so naming cannot sit only at the end of the happy path. I put it at the start of the finally block, ahead of the session deletion. That deletion is a network call and may throw; if naming came after it, a failed logout would cost the whole result. CommitTags itself works in memory, and since every key it adds has been checked as free, the dictionary Add does not hit an existing identifier.

CommitTags clears tagsToCommit and refills it, instead of assigning a new dictionary. GetTags and GetTagsAsync both return that public member, and keeping the same instance means code that already holds it continues to see current content, as it does today. The consequence is that a run which cannot open a session now leaves an empty dictionary where an earlier run's entries would have remained. That is what returning only this run's tags means, and stale tags presented as fresh ones would be worse.

Most of the output stays as it is. A client with one tag per category gets the same identifier, key, value and resource type as before. Two same-named machines that both carry Owner alice still produce Owner and Owner_DUPLICATE-2, both alice; collapsing them would be a different decision. The warning keeps its text and arguments, but it is now written when the run is committed and not in the middle of the loop.

There are visible effects to accept. On the first run after this, a client whose tags happened to be stored in another order sees its values settle into sorted order once. Adding a tag that sorts before the others shifts the later numbers, and so does a lookup that fails for one run. Entries of one client also sit together in the dictionary now. One odd case stays order-dependent: a client name and a category containing the at sign can form the same identifier as another client's pair, and then the later one gets a suffix, much as it does now.

Constants already holds dictionaryKey and TagKeyDuplicated with exactly the two patterns that CreateTag writes out as literals. The new code uses them, so the format has one home, and the number at which suffixes begin goes beside them. The comments that describe CreateTag and the never-cleared dictionary become false, so they have to be rewritten along with the behaviour.

A test should hand CommitTags the alice and bob pair in both orders and expect identical dictionaries, call it twice on one instance and expect no growth, and pass the carol set in several orders expecting three entries each time. It should also check a mixed-case pair of values to pin the ordinal comparison, and an empty list to see earlier content disappear. I make CommitTags internal for that purpose, since going through GetTags means HTTP; whether a test assembly has access to internals still has to be checked.

@@ -3,9 +3,10 @@
  * turns them into per-client tag records. GetTags blocks on GetTagsAsync, which opens a session
  * and posts every VM key from the plugin's index to get the tag ids on each object. It then
  * resolves each tag id and its category id to names through GetDetailAsync, caching the results in
- * per-run dictionaries. Each resolved category name and tag name pair goes to CreateTag, which
- * stores it in tagsToCommit under a client@key@origin identifier and renames repeated categories
- * with a _DUPLICATE- suffix. Once a session key exists, a finally block deletes the session.
+ * per-run dictionaries. Each resolved category name and tag name pair is recorded for its client,
+ * and once the run is over CommitTags names all of them together: it stores them in tagsToCommit
+ * under a client@key@origin identifier and renames repeated categories with a _DUPLICATE- suffix
+ * in the order of their values. Once a session key exists, a finally block deletes the session.
  */
 using Selrifen.ManagedAPI;
 using DbLinq.Logging;
@@ -58,9 +59,9 @@
 namespace vCenter.Tags
 {
     /// <summary>
-    /// tagsToCommit is only ever added to, never cleared, so a second GetTags call on the same
-    /// instance finds the first run's identifiers already present and sends repeats through the
-    /// _DUPLICATE- renaming in CreateTag.
+    /// tagsToCommit is refilled at the end of every run, so a second GetTags call on the same
+    /// instance returns only what that second run gathered. The keys depend on the set of tags
+    /// each client carries, not on the order in which the API returns them.
     /// </summary>
     public class CollectTags
     {
@@ -87,8 +88,8 @@
             Logger.LogInfo($"vCenter: Collecting tags...");
 
             // Wait blocks the caller until the run ends; exceptions inside GetTagsAsync's try are
-            // logged there, so the dictionary returned holds whatever was gathered before a
-            // failure.
+            // logged there, so the dictionary returned holds whatever this run gathered before a
+            // failure, and nothing from earlier runs.
             GetTagsAsync().Wait();
             return tagsToCommit;
         }
@@ -99,6 +100,10 @@
         {
             // Starts empty so the finally block can tell whether a session was actually opened.
             string SessionKey = string.Empty;
+
+            // Every tag resolved in this run, in arrival order. The final keys are given only when
+            // the set is complete, because several VMs can share one client name.
+            List<ResolvedTag> resolvedTags = new List<ResolvedTag>();
 
             try
             {
@@ -183,11 +188,16 @@
                                     vCenterTagValue = tagInformation[tagId]?.TagValue;
                                 }
 
-                                // A tag is emitted for this object only when the VM has a name and
+                                // A tag is recorded for this object only when the VM has a name and
                                 // the category resolved; the tag value may be empty.
                                 if (!string.IsNullOrEmpty(selrifenClient) && !string.IsNullOrEmpty(vCenterTagKey))
                                 {
-                                    CreateTag(selrifenClient, vCenterTagKey, vCenterTagValue);
+                                    resolvedTags.Add(new ResolvedTag
+                                    {
+                                        ClientName = selrifenClient.ToLowerInvariant(),
+                                        Category = vCenterTagKey,
+                                        Value = vCenterTagValue ?? string.Empty
+                                    });
                                 }
                             }
                         }
@@ -202,11 +212,15 @@
             catch (Exception ex)
             {
                 // A failure in the session or association calls ends the whole run here; tags
-                // already collected stay in tagsToCommit.
+                // already recorded are still committed in the finally block.
                 Logger.LogWarn(string.Format(Constants.MsgErrorGeneral, ex.Message));
             }
             finally
             {
+                // Committed before the session is deleted, so that a failing delete call cannot
+                // lose the tags of this run.
+                CommitTags(resolvedTags);
+
                 // The session is deleted on success and on failure alike once a key exists, except
                 // when the plugin's CaptureMode equals Capture.Capture.
                 if (!string.IsNullOrEmpty(SessionKey) && server.CaptureMode != Selrifen.Capture.Capture.Capture)
@@ -383,46 +397,94 @@
 
         }
 
-        // Create a tag and add it to a dictionary.
-        private void CreateTag(string clientName, string key, string value)
-        {
-
-            // Objecto de esta forma asura que haya un registro por cliente/tipo de tag
-            string selrifenClient = clientName.ToLowerInvariant();
-            // For client VM01, category Owner and an origin whose string form is X, the identifier
-            // is vm01@Owner@X, so each origin holds one entry per lowercased client and category.
-            string tagIdentifier = string.Format("{0}@{1}@{2}", selrifenClient, key, resourceOrigin);
-            string newKey = key;
-
-            // In case multiple tag names of the same Category are discovered for a particular vCenter resource
-            if (tagsToCommit.ContainsKey(tagIdentifier))
-            {
-                // Counts this client's entries whose key is the base key or an already suffixed
-                // form, plus one. With only Owner present the new key is Owner_DUPLICATE-2; with
-                // Owner and Owner_DUPLICATE-2 present it is Owner_DUPLICATE-3.
-                int tagOccurences = tagsToCommit.Values.ToList().Where(x => x.ClientName == selrifenClient && (x.TagKey == key || x.TagKey.StartsWith(key + "_DUPLICATE-"))).ToList().Count + 1;
-
-                // new tag will be added with the name KEY_DUPLICATE-[Count]
-                newKey = key + "_DUPLICATE-" + tagOccurences.ToString();
-                tagIdentifier = string.Format("{0}@{1}@{2}", selrifenClient, newKey, resourceOrigin);
-
-                Logger.LogWarn(string.Format(Constants.MSGWarnDuplicated, selrifenClient, key, value, newKey));
-            }
-            // The second ContainsKey check stops an insert whose suffixed identifier is already
-            // taken, and entries with an empty client name are dropped.
-            if (!string.IsNullOrEmpty(selrifenClient) && !tagsToCommit.ContainsKey(tagIdentifier))
-            {
-                ClientTag tag = new ClientTag
-                {
-                    ClientName = selrifenClient,
-                    TagKey = newKey,
-                    TagValue = value ?? string.Empty,
-                    ResourceType = (int)resourceOrigin
-                };
-
-                tagsToCommit.Add(tagIdentifier, tag);
-            }
-
+        /// <summary>
+        /// Gives every tag recorded in one run its final key and fills tagsToCommit with the
+        /// result, replacing whatever an earlier run on the same instance left there.
+        /// </summary>
+        internal void CommitTags(List<ResolvedTag> resolvedTags)
+        {
+            tagsToCommit.Clear();
+
+            // VMs that share a name share a client, so the grouping is by client name and not by
+            // vCenter object.
+            foreach (IGrouping<string, ResolvedTag> clientTags in resolvedTags.GroupBy(x => x.ClientName))
+            {
+                CommitClientTags(clientTags.Key, clientTags);
+            }
+        }
+
+        /// <summary>
+        /// Names and stores all the tags of one client. Within a category the values are taken in
+        /// ordinal order: the first keeps the category name as its key, and the others get a
+        /// _DUPLICATE- suffix. For Owner with the values bob and alice, Owner is alice and
+        /// Owner_DUPLICATE-2 is bob, whichever arrived first.
+        /// </summary>
+        private void CommitClientTags(string clientName, IEnumerable<ResolvedTag> clientTags)
+        {
+            List<IGrouping<string, ResolvedTag>> categories = clientTags.GroupBy(x => x.Category).ToList();
+            HashSet<string> categoryNames = new HashSet<string>(categories.Select(x => x.Key));
+
+            foreach (IGrouping<string, ResolvedTag> category in categories)
+            {
+                foreach (ResolvedTag resolvedTag in category.OrderBy(x => x.Value, StringComparer.Ordinal))
+                {
+                    string tagKey = GetAvailableKey(clientName, category.Key, categoryNames);
+
+                    // In case multiple tag names of the same Category are discovered for a particular vCenter resource
+                    if (tagKey != category.Key)
+                    {
+                        Logger.LogWarn(string.Format(Constants.MSGWarnDuplicated, clientName, category.Key, resolvedTag.Value, tagKey));
+                    }
+
+                    AddTag(clientName, tagKey, resolvedTag.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category name itself while it is free, and otherwise the category name with
+        /// the lowest free _DUPLICATE- number. Names that are real categories of the same client
+        /// are skipped, so a generated key never takes the place of a category handled later.
+        /// </summary>
+        private string GetAvailableKey(string clientName, string category, HashSet<string> categoryNames)
+        {
+            if (!tagsToCommit.ContainsKey(GetTagIdentifier(clientName, category)))
+            {
+                return category;
+            }
+
+            int occurrence = Constants.FirstDuplicateNumber;
+            string newKey = category + Constants.TagKeyDuplicated + occurrence.ToString();
+
+            while (categoryNames.Contains(newKey) || tagsToCommit.ContainsKey(GetTagIdentifier(clientName, newKey)))
+            {
+                occurrence++;
+                newKey = category + Constants.TagKeyDuplicated + occurrence.ToString();
+            }
+
+            return newKey;
+        }
+
+        // For client vm01, key Owner and an origin whose string form is X, the identifier is
+        // vm01@Owner@X, so each origin holds one entry per lowercased client and key.
+        private string GetTagIdentifier(string clientName, string key)
+        {
+            return string.Format(Constants.dictionaryKey, clientName, key, resourceOrigin);
+        }
+
+        // Create a tag and add it to the dictionary. The key comes from GetAvailableKey, so its
+        // identifier is not taken yet.
+        private void AddTag(string clientName, string key, string value)
+        {
+            ClientTag tag = new ClientTag
+            {
+                ClientName = clientName,
+                TagKey = key,
+                TagValue = value,
+                ResourceType = (int)resourceOrigin
+            };
+
+            tagsToCommit.Add(GetTagIdentifier(clientName, key), tag);
         }
 
         // Method for handling an expired or self-signed SSL vCenter certificate
@@ -483,6 +545,17 @@
     }
 
     /// <summary>
+    /// One tag found on a VM during a run, before it has a final key: the lowercased client name,
+    /// the category name and the tag name.
+    /// </summary>
+    internal class ResolvedTag
+    {
+        public string ClientName { get; set; }
+        public string Category { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>
     /// The cached resolution of a tag id: the category name as key and the tag name as value.
     /// </summary>
     public class TagInfo
@@ -493,8 +566,16 @@
 
     internal class Constants
     {
+        /// <summary>
+        /// Identifier of a tagsToCommit entry: client name, tag key and resource origin.
+        /// </summary>
         public const string dictionaryKey = "{0}@{1}@{2}";
+        /// <summary>
+        /// Goes between the category name and the number when a client has several tags in one
+        /// category; the tag that keeps the plain name counts as the first.
+        /// </summary>
         public const string TagKeyDuplicated = "_DUPLICATE-";
+        public const int FirstDuplicateNumber = 2;
         /// <summary>
         /// The header name that carries the session token on every call after the session is
         /// created.
